While a command link is being dragged, hovering over a menu link is supposed to open its submenu after a short pause. If the pointer moves onto a menu link and then stays still, the submenu never opens, and the highlight stays on the link the pointer just left. A timer tick that arrives after the drag has ended can also still open a menu. Hover-to-open should work reliably and only while a drag is in progress.

In OnMouseMove, the first move onto a link whose command is a C1CommandMenu records it in _menuDropLink, starts _timeMenu and returns at once. That early return skips everything below it: the cursor update, the highlight update and the assignment of _dropLink. When the timer fires, TimeMenu_Tick opens the submenu only if _menuDropLink equals _dropLink. But _dropLink is still whatever link was highlighted before the pointer reached the menu link.

Take an example. The pointer rests on an ordinary link A, then makes a single move onto menu link M and stops. Today that move starts the timer and returns, so _dropLink stays A and A stays highlighted. After 300 ms the tick compares M with A, finds they differ, clears _menuDropLink and opens nothing. Only a second move inside M, which runs the highlight code while the timer is already enabled, makes the submenu open. So a user who holds the pointer perfectly still never gets the submenu.

I want the timer bookkeeping and the highlight update to stop excluding each other. OnMouseMove will always fall through to the IsDropAllowed block, so _dropLink and the highlight follow the pointer on every move. The timer is restarted only when the pointer reaches a different menu link than _menuDropLink. Any non-menu link, or no bar at all, stops the timer and clears _menuDropLink.

One alternative is to assign _dropLink before the early return. That would keep the lagging cursor and duplicate the invalidation logic, so I prefer removing the return. With the new code, the same example highlights M on the first move and starts the timer, and the tick finds M equal to _dropLink and opens the submenu.

There is a side effect to guard against. After the tick opens a submenu, the old code cleared _menuDropLink, so the next small move over the same link started the timer again and invoked the link a second time. In the tick I leave _menuDropLink set after opening. Further moves over that link then see no change, and the pending state resets only when the pointer leaves the link. The same holds when the tick does nothing because the bar does not allow a drop, in which case _dropLink is null. That bar's setting does not change during a drag, so not retrying there loses nothing.

The tick also needs protection from firing after the drag has ended. OnMouseUp clears _dragging but never stops the timer, and _dropLink can still hold a link when the release was over an allowed bar. The tick will therefore do nothing when _dragging is false or when _menuDropLink is null. The second case also keeps temp.Bar from being dereferenced on null, because with both values null the old equality check would pass. A test should drag onto a menu link with a single move, wait past the interval, and check that the submenu opened exactly once. It should also check that releasing before the interval opens nothing.

@@ -257,17 +257,21 @@
 		{
 			p = findBar.BarAddIn.ScreenPointToClient(p.X, p.Y);
 			findLink = findBar.BarAddIn.CommandLinkAtPoint(p);
-			// Pointing at a menu link starts the hover timer, and this move skips the highlight
-			// update.
-			if (findLink != null && findLink.Command is C1CommandMenu && !_timeMenu.Enabled)
-			{
+		}
+		// Reaching a new menu link (re)starts the hover timer for it. Pointing anywhere else, or
+		// leaving every bar, cancels a pending one. The highlight below is updated on every move,
+		// so the link the timer waits for is also the current drop link.
+		if (findLink != null && findLink.Command is C1CommandMenu)
+		{
+			if (_menuDropLink != findLink)
+			{
+				if (_timeMenu.Enabled)
+					_timeMenu.Stop();
 				_menuDropLink = findLink;
 				_timeMenu.Start();
-				return;
-			}
-		}
-		// Leaving the pending menu link, or every bar, stops the timer.
-		if (_menuDropLink != findLink || findLink == null)
+			}
+		}
+		else
 		{
 			if (_timeMenu.Enabled)
 				_timeMenu.Stop();
@@ -320,7 +324,14 @@
 	{
 		_timeMenu.Stop();
 		C1CommandLink temp = _menuDropLink;
-		_menuDropLink = null;
+		// The drag may have ended while the timer was pending; nothing opens then.
+		if (!_dragging || temp == null)
+		{
+			_menuDropLink = null;
+			return;
+		}
+		// _menuDropLink stays set, so further moves over the same link neither restart the timer
+		// nor open the submenu again.
 		if (temp == _dropLink)
 		{
 			temp.Bar.BarAddIn.ParkOnBar();
